The font size box in the table header settings goes blank when the saved header height is not one of the fixed point sizes, and the same happens on restoring defaults if the default height is not among them. The user cannot see which size is in force, and confirming the page may lose it. Such a size should be offered in its numeric place and selected.

SetInit gives cmbFontsize a fixed array of seventeen point sizes from 8 to 72, then assigns tableHeaderModel.HeadFontHeight to SelectedItem. A WPF combo selects only something that is in its items, so a height outside that array leaves the box empty with no hint of the real value. Restore does the same with restoreModel.HeadFontHeight, and its own comment admits that the combo can end up with no selection. The comment above it says these values reach the model when Submit runs, so an empty box probably also means the stored height is replaced by something useless on confirm. That part still has to be checked against Submit, but the blank box is reason enough to act.

Take a stored height of 13. Today the list runs 12, 14 with nothing selected. With the new behaviour the list has eighteen entries, 13 sits between 12 and 14, and it is the selected one. A stored 10.5 is already listed, so it gives the same seventeen entries and the same selection as now. I want that common case to look exactly as it does today.

Both places need the same rule, so I put it in one private method, ShowFontSize, which builds the list and sets the selection together, with the standard sizes held in a static array beside it. Snapping to the nearest standard size would also fill the box, but it would quietly change a setting the user never touched. Making the combo editable would need markup work and input checking, which is far more than this gap calls for. I pass the height through Convert.ToSingle because the items are boxed floats, and a boxed value of another numeric type would never compare equal to them.

A height of zero or less is not a usable font size, so I do not offer it; the box then stays empty, as it does now. The extra entry is added to a fresh copy of the standard sizes each time, so it never leaks into the shared array. One consequence is that Restore rebuilds the list for the default height, and a special size such as 13 drops out of the choices at that point. That fits the meaning of going back to defaults, and since Restore only resets the font controls, the stored height is still there until Submit runs.

A test should pin down four things after SetInit: 13 is selected and stands between 12 and 14, 10.5 is selected with no duplicate entry, 80 is appended after 72 and selected, and 0 leaves the standard list with no selection. For Restore, it should start from 13 and check that the default height is selected and that 13 is no longer listed, provided the default is not itself 13.

@@ -8,6 +8,7 @@
  * the controls back to their defaults and reuses the same handlers to store them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -75,10 +76,31 @@
             ckStaySame.IsChecked = tableHeaderModel.IsStayTheSame;
             cmbFontType.ItemsSource = App.PrintPageInfo.FontTypeList;
             cmbFontType.SelectedItem = tableHeaderModel.Headfont;
-            // A fixed list of point sizes. The next line shows a selection only when the stored
-            // height equals one of these values.
-            cmbFontsize.ItemsSource = new float[] { 8, 9, 10, 10.5f, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
-            cmbFontsize.SelectedItem = tableHeaderModel.HeadFontHeight;
+            ShowFontSize(Convert.ToSingle(tableHeaderModel.HeadFontHeight));
+        }
+
+        /// <summary>
+        /// 标准字号
+        /// </summary>
+        private static readonly float[] StandardFontSizes = { 8, 9, 10, 10.5f, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
+        /// <summary>
+        /// 显示并选中字号，非标准字号按大小顺序加入列表
+        /// </summary>
+        /// <param name="size">字号</param>
+        private void ShowFontSize(float size)
+        {
+            // Work on a copy, so an extra size never ends up in the shared standard list.
+            List<float> sizes = new List<float>(StandardFontSizes);
+            // A size of zero or less is not usable, so it is not offered and nothing is selected.
+            if (size > 0 && !sizes.Contains(size))
+            {
+                sizes.Add(size);
+                sizes.Sort();
+            }
+            cmbFontsize.ItemsSource = sizes;
+            // The items are boxed floats, so the selected value must be a float as well.
+            cmbFontsize.SelectedItem = size;
         }
 
         /// <summary>
@@ -377,9 +399,9 @@
             // These three values only reset the controls. They reach the model when Submit runs.
             ckStaySame.IsChecked = restoreModel.IsStayTheSame;
             cmbFontType.SelectedItem = restoreModel.Headfont;
-            // The default size is selected only if it equals one of the listed sizes; otherwise
-            // the size combo is left with no selection.
-            cmbFontsize.SelectedItem = restoreModel.HeadFontHeight;
+            // The size list is rebuilt for the default size, so a non-standard size that was
+            // offered before is no longer listed.
+            ShowFontSize(Convert.ToSingle(restoreModel.HeadFontHeight));
         }
 
     }
